When a wagon is saved from the edit form with an SMGS railway code but no railway name, the railway is silently dropped and the entered code is lost. Let users give the railway by code alone and have it kept on the wagon.

Converting the edit model back to the domain wagon decides whether there is an SMGS railway by looking at RailwaySmgsName only. If that is null or empty, RailwaySmgs becomes null, whatever RailwaySmgsCode holds. The summary comment even states that a code without a name is lost. The code is the more precise of the two values, so throwing it away without a word is the wrong outcome for someone who knows the code and leaves the name blank.

I want the railway to be built when either the code or the name is present. I put that question into a small private method, HasRailwaySmgs, so the rule has one place and one explanation, and the assignment still reads as a single conditional. I considered filling the missing name from the code, but that would store a name nobody entered. Rejecting a code without a name is another route, but a conversion is a poor place to report input errors. A short name on its own still gives no railway, as now, because it is too weak to identify one.

With code "21" and an empty name, the present condition yields null; the new one yields a RailwaySmgs with Code "21" and an empty Name. With an empty code and the name "Test Railway", both yield a railway with that name. With code and name both empty, both yield null. I keep IsNullOrEmpty, so a name of blanks counts as present just as it does today, and a code of blanks now does too.

The consequence to check is that a railway can now arrive without a name, so anything that prints or validates it should tolerate that. A form that clears only the name to remove the railway would also have to clear the code. The public Convert signatures stay as they are, which matters because the wagons editor control hands Convert over as a delegate. Tests should pin code only, name only, short name only and all empty.

@@ -30,8 +30,19 @@
         }
 
         /// <summary>
-        /// The SMGS railway is rebuilt only when its name is non-empty, so a code without a name is
-        /// lost. The railway administration is derived from the edit model by the base helper.
+        /// Tells whether the edit model names an SMGS railway. Either the code or the name is enough;
+        /// a short name alone does not identify a railway.
+        /// </summary>
+        private static bool HasRailwaySmgs(WagonBaseViewModelEdit wagon)
+        {
+            return !string.IsNullOrEmpty(wagon.RailwaySmgsCode)
+                || !string.IsNullOrEmpty(wagon.RailwaySmgsName);
+        }
+
+        /// <summary>
+        /// The SMGS railway is rebuilt when its code or its name is non-empty, so a railway given by
+        /// code alone is kept with the name as entered, possibly empty. The railway administration is
+        /// derived from the edit model by the base helper.
         /// </summary>
         public static LordaLia.WebOffice.Dom.Wagon Convert(WagonBaseViewModelEdit wagon)
         {
@@ -40,7 +51,7 @@
             {
                 result.OwnerCompanyCode = wagon.OwnerCompanyCode;
                 result.OwnerCompanyName = wagon.OwnerCompanyName;
-                result.RailwaySmgs = string.IsNullOrEmpty(wagon.RailwaySmgsName) ? null : new LordaLia.WebOffice.Dom.Nsi.RailwaySmgs
+                result.RailwaySmgs = !HasRailwaySmgs(wagon) ? null : new LordaLia.WebOffice.Dom.Nsi.RailwaySmgs
                 {
                     Code = wagon.RailwaySmgsCode,
                     Name = wagon.RailwaySmgsName,
